The PSU assistant accepts a negative number of buffer modules as if it were a real count. With the battery selector integrated, a factory built with a negative maximum still gets both 8600 selector pages, although a maximum of 0 leaves them out. The public entry points that take a module count also hand negative values on to the buffer calculation.

A negative maximum should leave the selector pages out of the root graph, just as 0 does. Explicitly requesting selectors or a buffer calculation for a negative count should fail with an out-of-range argument error, leaving the graph untouched. Zero and positive counts must behave as today.

The decision to add the 8600 selector pages in CreateRootGraph rests on two things: the integrate flag and the test that _maxBufModules is not 0. That test treats 0 as the off switch and everything else as a usable count, so a negative number counts as on. The comment above the condition admits as much. A maximum number of modules below zero has no sensible meaning, and the page built from it is a buffer selector whose calculation service is set up for a quantity that cannot exist.

The same gap exists one level down. AddBatterySelectors is public and takes maxCreateAbleBufs without looking at it, and GetBufCalculationService is public and static and passes maxModuleAmount straight to GetBatteryCalculationServiceForBuf. What that service does with a negative number still has to be checked. Whether it throws, clamps or quietly computes nonsense, this is the better place to stop the value, because here it is still clear what the number stands for.

The two situations deserve different answers. The constructor count is an optional setting whose default already means no selector pages, so a negative value there fits naturally with 0: there is no module to plan for, and the rest of the assistant remains useful. Throwing from CreateRootGraph would take the whole graph away over an optional part. A direct call to AddBatterySelectors or GetBufCalculationService is an explicit request for something that needs a count, and silently doing nothing would hide the caller's mistake. There an ArgumentOutOfRangeException that carries the parameter name and the offending value is the honest reply.

Two examples show the difference. With integrateBatterySelector true and maxBufModules -2, the present condition is true, since -2 is not 0, and AddBatterySelectors runs with -2. With a greater-than-zero comparison the condition is false and CreateRootGraph goes directly on to the result page. With maxBufModules 3 both forms of the condition are true and the call receives 3, and with 0 both are false, so the ordinary values take the same path as before.

For the direct call the order matters. AddBatterySelectors creates the battery page first and the buffer page second. If only GetBufCalculationService checked its argument, a call with -1 would already have added the UPS page and collected its actions before the exception came, leaving a half-extended graph behind. I therefore check at the very start of AddBatterySelectors as well, so that -1 fails before either page is created. The check in GetBufCalculationService remains necessary because that method can be called on its own. Both go through one small private helper, so the rule and the message are written once, while each method reports its own parameter name.

I deliberately let 0 through in the two public methods. Someone may call AddBatterySelectors with 0 today and get whatever the calculation service makes of it, and rejecting that would change a result nobody asked to change. The limit is therefore strictly below zero for the exceptions and strictly above zero for the automatic pages. That looks slightly uneven, but it keeps every non-negative input on its current path.

MasterViewModel constructs this factory, and the job and selective hedging tests call CreateRootGraph on it. No signature changes, so those calls compile as they are. The one thing I would confirm is that no caller uses a negative maximum as a marker for unlimited; that is unlikely given that the value goes unaltered into the calculation service, but it would now mean no selector pages. The comments describing the count as nonzero, or stating that negatives pass the test, become wrong and have to follow the new rule.

Tests should pin the boundary from both sides. A factory with the flag set and a maximum of -1 should give a root graph without selector pages, matching the one for 0, while 1 should still add them. AddBatterySelectors with -1 should throw an ArgumentOutOfRangeException naming maxCreateAbleBufs, with the graph and the triggered actions the same before and after. GetBufCalculationService with -1 should throw the same type naming maxModuleAmount, and that case needs no registered services, since the check comes before the locator is used.

@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// One of two conditions for adding the 8600 selector pages in CreateRootGraph;
-        /// _maxBufModules must also be nonzero.
+        /// _maxBufModules must also be positive.
         /// </summary>
         private readonly bool _integrateBatterySelector;
         private readonly ITextAppComponent _textComponent;
@@ -56,8 +56,9 @@
         private readonly List<ITriggeredAction> _subPageActions = [];
         private readonly IApplicationMode _applicationMode;
         /// <summary>
-        /// Module count handed to the buffer calculation service. The constructor default of 0
-        /// turns the selector pages off even when _integrateBatterySelector is true.
+        /// Module count handed to the buffer calculation service. Only a positive count adds the
+        /// selector pages; the constructor default of 0 and any negative count turn them off even
+        /// when _integrateBatterySelector is true.
         /// </summary>
         private readonly int _maxBufModules;
 
@@ -364,9 +365,9 @@
             CreateBufferModulePageViewModel(model, _root);
             // Example: maxBufModules 3 with integrateBatterySelector true adds the UPS selector
             // and a buffer selector whose calculation service is built for 3 modules. The default
-            // 0 skips both pages whatever the flag. Only 0 is excluded, so a negative count also
-            // passes this test.
-            if (_maxBufModules is not 0 && _integrateBatterySelector)
+            // 0 skips both pages whatever the flag. A negative count is treated like 0, because
+            // there is no module to plan for in either case.
+            if (_maxBufModules > 0 && _integrateBatterySelector)
             {
                 AddBatterySelectors(model, _maxBufModules);
             }
@@ -380,8 +381,15 @@
         /// factory's actions first. Each call adds both pages under _root and appends their actions
         /// again.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxCreateAbleBufs is negative. Neither page has been added in that case.
+        /// </exception>
         public void AddBatterySelectors(IGraph model, int maxCreateAbleBufs)
         {
+            // Checked before the UPS page is created. Otherwise a negative count would only be
+            // noticed at the buffer page and leave the graph with one of the two pages.
+            EnsureModuleCountNotNegative(maxCreateAbleBufs, nameof(maxCreateAbleBufs));
+
             Create8600BatterySelectorPage(model);
             Create8600BufferSelectorPage(model, maxCreateAbleBufs);
         }
@@ -406,10 +414,24 @@
             return ServiceLocator.Current.GetInstance<ICalculationServiceLocator>().GetBatteryCalculationServiceForUps();
         }
 
+        /// <summary>
+        /// Zero is let through; only counts below zero are rejected.
+        /// </summary>
+        private static void EnsureModuleCountNotNegative(int moduleCount, string parameterName)
+        {
+            if (moduleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, moduleCount, "The number of buffer modules must not be negative.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">maxModuleAmount is negative.</exception>
         public static IBatteryCalculationService GetBufCalculationService(int maxModuleAmount)
         {
+            EnsureModuleCountNotNegative(maxModuleAmount, nameof(maxModuleAmount));
+
             // Passes maxModuleAmount on unchanged. CreateRootGraph reaches this method with
-            // _maxBufModules.
+            // _maxBufModules, and only when that count is positive.
             return ServiceLocator.Current.GetInstance<ICalculationServiceLocator>().GetBatteryCalculationServiceForBuf(maxModuleAmount);
         }
 
